Retrying after a startup failure in the entry scene is too blunt. If only the device id is missing, retry also fetches the settings, preloads the theme and downloads the bundle again. Answers from an earlier try still count towards the new one, and a repeated settings sync starts a second download.

Retry should repeat only what failed and keep finished work. The exception is a failed settings sync: preload and bundle depend on the settings, so they must run again, and the player stays here until settings arrive. Late answers, including those reaching a destroyed scene, must have no effect.

The entry scene waits on a gate with four actions: device id, server settings, bundles and preload. StartRequiredActions clears the gate, requests the settings and asks for the device id. The same method is handed to ConnectionUI.NotifyNetworkError as the retry. Starting and retrying are therefore one operation, and the scene has no record of which part went wrong.

That is the root of the waste. Suppose the settings arrive, the preload finishes, the bundle is loaded, and then the device id callback delivers an empty string. Today the retry clears all four actions and requests the settings again, and the next successful sync starts StartupPreload and DownloadInitialBundle once more. Three good results are thrown away to replace one bad one. With the new lines the device id step is the only one in the failed state, so the retry asks for the device id alone. The other three reports stay in the gate, and a valid id is enough to open it.

The second problem is that callbacks carry no identity. A preload or download begun before a retry reports the same key as one begun after it, so the gate cannot tell them apart. If a sync fails while the first download is still running, and the player retries, the old download can mark the bundle action as performed for the new round and put its own bundle in the masterBundle field. Both downloads also feed the same loading bar.

I want the scene to know where each step stands, so I give every action a small step object with a state, an attempt number and an optional prerequisite. The gate stays as the thing that decides when to travel, and its four keys do not change. The steps decide what runs and whose result counts. Replacing the gate altogether would also work, but its state change already drives ReadyToTravel and nothing about that is wrong.

A smaller option would be one counter for the whole startup, raised on each retry. That would filter late answers, but it would still restart everything, because a single number says nothing about which step failed. Separate booleans per action would cover the state but not the identity of a callback. Each step needs both, and keeping them together avoids four sets of loose fields.

The settings step is special in two ways. Preload and bundle start only after a successful settings sync, so it is their prerequisite. Its result also arrives as a SyncCompleteEvent rather than through a callback of our own, and the handler only looks at Success and Manager. I therefore have no attempt number to compare there. I accept any successful settings sync unless the step is already done, including one that arrives while the error is still on screen, since the settings are then simply available.

A repeated settings sync after the step is done needs care. At present it starts another preload and unloads and downloads the bundle again. I keep the call to OnReceivedGlobalProperties for it, so fresh properties are still passed on, but no step is restarted. The consequence is that a bundle already loaded or loading stays as it is until the scene runs its startup again, which I think is right for a scene about to be left.

Failed syncs go to the error path whatever their manager, and I leave that rule alone. What changes is what a failure means for the steps. The settings step becomes failed, preload and bundle go back to waiting, and the gate is cleared and told again only about steps that are still done, which at that point can only be the device id. The gate has no call in use here for taking back a single action, so clearing and reporting again is the way to do it with what the file already uses. This also means a running download can no longer open the gate behind an unanswered settings error.

Going back to waiting is deliberate even if the bundle had finished. The bundle name comes from settings, and the new settings may name another one, so keeping the old result could pair it with the wrong settings. For the same reason the bundle step empties the masterBundle field when it begins. If the new settings switch bundle loading off or define no bundle, GameClient then receives null and not a leftover.

Attempt numbers work out as follows for that case. The initial reset takes the bundle step to 1 and its first start to 2. A failed sync resets it to 3, and the start after the next good sync makes it 4. When the first download finally succeeds it presents 2, which does not match 4, so it neither sets the field nor reports nor shows a dialog. Its progress is dropped by the same comparison. Progress checks only the number and not the running state, so a last progress call after the current download succeeds still reaches the bar.

The failed download keeps its own dialog with the cancel option, and its retry still concerns the bundle only. It acts only if the bundle step is still failed. That matters when a network error is open as well: the network retry restarts every failed step, the bundle included, and pressing retry on the other dialog afterwards then does nothing, where it would otherwise launch a second download. The same holds for two network errors in a row.

I considered suppressing a second network error while one is open. It would need a flag that is lowered only when the retry runs, and if the prompt can be dismissed in some other way, which I would have to check, later failures would go unseen. Making a retry harmless when nothing is failed is safer.

Some callbacks may fire at once, before the call that started them returns. A step therefore becomes running and takes its number before its work begins. The loop that starts steps checks each state just before starting it, so steps begun from inside a nested call are not begun twice. When the scene dies, all steps are reset, which makes outstanding callbacks and open retries powerless. The program does load the entry scene by name from the connection UI, so a fresh scene can exist while an old callback is still pending.

A test should pin down four things with controllable callbacks. An empty device id followed by a retry causes one more device id request and no further settings request or download. A failed sync during a download, then a retry and a good sync, starts a new download, and the old one's success leaves the gate closed. Two successful settings syncs start one download. A callback after the scene is destroyed triggers no travel. The ordinary path, where everything succeeds the first time, should still end in a single travel with the loaded bundle.

@@ -4,8 +4,9 @@
  * the device id. A successful server-settings sync then starts the theme preload and the initial
  * bundle download, and every finished step notifies the gate. When the gate reports ready, the
  * loaded bundle goes to GameClient and the stored login is retried or the login scene is loaded. A
- * failed sync or empty device id shows a network error whose retry restarts all actions; a failed
- * download retries only itself.
+ * failed sync or empty device id shows a network error whose retry restarts only the failed steps;
+ * a failed download retries only itself. A failed sync also sends preload and bundle back to
+ * waiting, as both build on the settings. Results of a superseded attempt are ignored.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -41,6 +42,99 @@
 		/// is skipped or no bundle is defined, and is handed on as is.
 		/// </summary>
 		private AssetBundleManager.MasterBundleConfig masterBundle;
+
+		/// <summary>
+		/// The startup steps, one per gate action. Preload and bundles wait for the settings.
+		/// </summary>
+		private StartupStep serverSettingsStep;
+		private StartupStep deviceIdStep;
+		private StartupStep preloadStep;
+		private StartupStep bundlesStep;
+		/// <summary>
+		/// All of the steps above, in the order in which they are started.
+		/// </summary>
+		private StartupStep[] startupSteps;
+
+		/// <summary>
+		/// Where a startup step stands; only Done counts for the travel gate.
+		/// </summary>
+		private enum StepState
+		{
+			Waiting,
+			Running,
+			Done,
+			Failed
+		}
+
+		/// <summary>
+		/// One startup step behind the travel gate. Every start gets its own attempt number, which
+		/// tells a current result from one that belongs to an earlier start.
+		/// </summary>
+		private class StartupStep
+		{
+			public readonly string ActionKey;
+			/// <summary>
+			/// Step that must be done before this one can start; null if it needs none.
+			/// </summary>
+			public readonly StartupStep Prerequisite;
+
+			public StepState State { get; private set; }
+
+			public bool CanStart
+			{
+				get { return Prerequisite == null || Prerequisite.State == StepState.Done; }
+			}
+
+			private readonly System.Action<int> work;
+			private int attempt;
+
+			public StartupStep(string actionKey, StartupStep prerequisite, System.Action<int> work)
+			{
+				ActionKey = actionKey;
+				Prerequisite = prerequisite;
+				this.work = work;
+			}
+
+			public void Begin()
+			{
+				// State and number are set first, because the work may report back immediately.
+				State = StepState.Running;
+				attempt++;
+				work(attempt);
+			}
+
+			public void Reset()
+			{
+				// The new number disowns whatever is still under way.
+				State = StepState.Waiting;
+				attempt++;
+			}
+
+			public bool IsCurrentAttempt(int otherAttempt)
+			{
+				return otherAttempt == attempt;
+			}
+
+			public void Finish(bool success)
+			{
+				State = success ? StepState.Done : StepState.Failed;
+			}
+
+			/// <summary>
+			/// Takes the result only from the attempt that is running now; false means the caller
+			/// has to drop it.
+			/// </summary>
+			public bool TryFinish(int finishedAttempt, bool success)
+			{
+				if(State != StepState.Running || !IsCurrentAttempt(finishedAttempt))
+				{
+					return false;
+				}
+
+				Finish(success);
+				return true;
+			}
+		}
 
 		protected override void OnAwake()
 		{
@@ -99,9 +193,21 @@
 			ScriptProfiler.Stop<EntryAwakeStat>();
 		}
 
+		private void InitializeStartupSteps()
+		{
+			serverSettingsStep = new StartupStep(SERVER_SETTINGS_ACTION, null, RequestServerSettings);
+			deviceIdStep = new StartupStep(DEVICE_ID_ACTION, null, RequestDeviceId);
+			preloadStep = new StartupStep(PRELOAD_READY_ACTION, serverSettingsStep, PreloadTheme);
+			bundlesStep = new StartupStep(BUNDLES_READY_ACTION, serverSettingsStep, DownloadInitialBundle);
+
+			startupSteps = new StartupStep[] { serverSettingsStep, deviceIdStep, preloadStep, bundlesStep };
+		}
+
 		private void InitializeTravelGate()
 		{
 			ScriptProfiler.Start<EntryTasksStat>();
+
+			InitializeStartupSteps();
 
 			travelGate = new ConditionalGate()
 				.AddRequiredAction(DEVICE_ID_ACTION)
@@ -142,36 +248,87 @@
 			base.OnStart();
 
 			IsSceneReady = true;
-			// The same method is also the retry path after a network error.
+			// Runs once per scene; a retry after an error restarts only the steps that failed.
 			StartRequiredActions();
 		}
 
 		private void StartRequiredActions()
 		{
-			// Clearing first means a retry has to see all four actions reported again, including
-			// ones that had already succeeded.
+			// Anything a sync event set off before this point is dropped, so all four actions
+			// count from here.
+			ResetStartupSteps();
 			travelGate.ClearPerformedActions();
 
+			StartSteps(StepState.Waiting);
+		}
+
+		private void ResetStartupSteps()
+		{
+			foreach(var step in startupSteps)
+			{
+				step.Reset();
+			}
+		}
+
+		private void StartSteps(StepState state)
+		{
+			// The state is read right before each start, since a step that finishes immediately may
+			// already have started later ones.
+			foreach(var step in startupSteps)
+			{
+				if(step.State == state && step.CanStart)
+				{
+					step.Begin();
+				}
+			}
+		}
+
+		private void RetryFailedSteps()
+		{
+			// Does nothing when another dialog's retry has already restarted the failed steps.
+			StartSteps(StepState.Failed);
+		}
+
+		private void CompleteStep(StartupStep step, int attempt)
+		{
+			if(step.TryFinish(attempt, true))
+			{
+				travelGate.NotifyActionPerformed(step.ActionKey);
+			}
+		}
+
+		private void RequestServerSettings(int attempt)
+		{
+			// The result arrives as a SyncCompleteEvent, so the attempt number is not needed.
 			GameClient.Instance.ServerSettingsManager.InitializeSettingsFromServer();
+		}
+
+		private void RequestDeviceId(int attempt)
+		{
 			DeviceIdentification.Instance.WithTalsaVikDeviceId((string deviceId) => {
 				// A null or empty id counts as a failure, and the device action is not reported.
 				if(string.IsNullOrEmpty(deviceId))
 				{
-					GotErrorInRequiredActions();
+					if(deviceIdStep.TryFinish(attempt, false))
+					{
+						GotErrorInRequiredActions();
+					}
 					return;
 				}
 					
-				travelGate.NotifyActionPerformed(DEVICE_ID_ACTION);
+				CompleteStep(deviceIdStep, attempt);
 			});
 		}
 
 		private void GotErrorInRequiredActions()
 		{
-			ConnectionUI.NotifyNetworkError(StartRequiredActions);
+			ConnectionUI.NotifyNetworkError(RetryFailedSteps);
 		}
 			
 		protected override void OnDie()
 		{
+			// Resetting makes callbacks and retries that are still outstanding come to nothing.
+			ResetStartupSteps();
 			// Removing the listener keeps a destroyed scene from handling further sync events.
 			DeregisterFromGlobalEvents();
 
@@ -189,6 +346,7 @@
 			// managers that are not IServerSettingsManager are ignored.
 			if(!syncCompleteEvent.Success)
 			{
+				WithdrawServerSettings();
 				GotErrorInRequiredActions();
 			}
 			else
@@ -198,19 +356,54 @@
 					GameController.Instance.OnReceivedGlobalProperties();
 					ThemeManager.GetInstance();
 
-					// Preload, bundle download and settings each report to the gate on their own,
-					// so they may finish in any order.
-					ThemeManager.StartupPreload( () => travelGate.NotifyActionPerformed(PRELOAD_READY_ACTION) );
-
-					DownloadInitialBundle();
-
-					travelGate.NotifyActionPerformed(SERVER_SETTINGS_ACTION);
-				}
-			}
-		}
-
-		private void DownloadInitialBundle()
-		{
+					// A repeated sync only passes on the properties above; preload and bundle are
+					// not started a second time.
+					if(serverSettingsStep.State != StepState.Done)
+					{
+						serverSettingsStep.Finish(true);
+
+						// Preload, bundle download and settings each report to the gate on their
+						// own, so they may finish in any order.
+						StartSteps(StepState.Waiting);
+
+						travelGate.NotifyActionPerformed(serverSettingsStep.ActionKey);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Marks the settings as failed and sends the steps that build on them back to waiting, so
+		/// they run again with the next settings. The gate keeps only what is still done.
+		/// </summary>
+		private void WithdrawServerSettings()
+		{
+			serverSettingsStep.Finish(false);
+			travelGate.ClearPerformedActions();
+
+			foreach(var step in startupSteps)
+			{
+				if(step.Prerequisite == serverSettingsStep)
+				{
+					step.Reset();
+				}
+				else if(step.State == StepState.Done)
+				{
+					travelGate.NotifyActionPerformed(step.ActionKey);
+				}
+			}
+		}
+
+		private void PreloadTheme(int attempt)
+		{
+			ThemeManager.StartupPreload( () => CompleteStep(preloadStep, attempt) );
+		}
+
+		private void DownloadInitialBundle(int attempt)
+		{
+			// A bundle from an earlier attempt must not be handed on if this one loads none.
+			this.masterBundle = null;
+
 			if(DefaultGameServerSettings.Configuration.LoadInitialBundleInEntry)
 			{
 				// Falls back to the name "initial" when no initial bundle name is set.
@@ -225,10 +418,16 @@
 					masterBundle.Unload(false);
 					masterBundle.DownloadLoad( true,
 						(bool success, bool canceled) => {
+							// A superseded download touches neither field, gate nor dialog.
+							if(!bundlesStep.TryFinish(attempt, success))
+							{
+								return;
+							}
+
 							if(success)
 							{
-								// Only here is the field set; the local variable of the same name
-								// shadows it.
+								// Only here does the field get a bundle; the local variable of the
+								// same name shadows it.
 								this.masterBundle = masterBundle;
 								travelGate.NotifyActionPerformed(BUNDLES_READY_ACTION);
 							}
@@ -238,7 +437,10 @@
 							}
 						},
 						(float progress) => {
-							SplashScreen.UpdateLoadingProgress(progress);
+							if(bundlesStep.IsCurrentAttempt(attempt))
+							{
+								SplashScreen.UpdateLoadingProgress(progress);
+							}
 						}
 					);
 				}
@@ -247,12 +449,21 @@
 					// A missing master bundle is not fatal: it is logged and the step still counts
 					// as done.
 					PSLog.W(CommonLogCategories.AssetBundles)("No initial master bundle defined in global properties");
-					travelGate.NotifyActionPerformed(BUNDLES_READY_ACTION);
+					CompleteStep(bundlesStep, attempt);
 				}
 			}
 			else
 			{
-				travelGate.NotifyActionPerformed(BUNDLES_READY_ACTION);
+				CompleteStep(bundlesStep, attempt);
+			}
+		}
+
+		private void RetryInitialBundle()
+		{
+			// The step may have been restarted or reset while the dialog was open.
+			if(bundlesStep.State == StepState.Failed)
+			{
+				bundlesStep.Begin();
 			}
 		}
 
@@ -260,7 +471,7 @@
 		{
 			// Retries only the download, with a cancel button; the other gate actions stay as
 			// reported.
-			ShowErrorDialog( DownloadInitialBundle,
+			ShowErrorDialog( RetryInitialBundle,
 				"PopupError.GenericTitle", "PopupGeneric.FailedToLoadRequiredContent",
 				true // Show cancel
 			);
